The scan settings panel view model says the same thing in several places. The two initialisation methods have identical bodies, the area and entrance setters repeat the same configuration check, the scan count text is formatted separately for uploaded and unsynced scans, each sync text is assigned in two branches, and the connection event goes through a handler that only forwards. Anyone changing one copy can easily miss the other. State each rule once, while everything the panel shows, and every public member other view models call, keeps working exactly as it does today.

Initialize and ReInitialize have the same two statements: read Username from _userProvider.LoggedInUser.Name, then raise a change for ScanConfiguration. The only thing holding them together is a remark in the summary that ReInitialize does the same. If someone later adds a third value to refresh in Initialize and overlooks the twin, the panel shows one thing after the first call and another after the second, and the compiler has nothing to say about it.

The hub view model calls both methods, so both have to stay public with their present names. I let ReInitialize call Initialize and move the remark about their equality into its own summary. A private third method that both call would also work, but it adds a name without adding meaning, since Initialize already is the full refresh. For a user named Anna, either method sets Username to Anna and raises one ScanConfiguration change today, and either does the same afterwards, in the same order.

ChangeToArea and ChangeToEntrance both ask ScanConfiguration.TryConvert for an AreaScanConfiguration and then set one property on the result. The condition is the real rule here: nothing changes when the current configuration is not an area one. It is worth having that rule in a single place, so I add a private UpdateAreaConfiguration that does the conversion and hands the result to an Action, and each setter passes only the assignment it cares about.

A generic version that takes any configuration type is tempting, because it looks as though it could serve other configuration types too. I decide against it. TryConvert may carry constraints on its type argument that a generic wrapper would have to repeat, and I would have to check them first. Two methods share the area type, and that is the duplication worth dealing with; a helper tied to AreaScanConfiguration calls TryConvert in precisely the form already in use.

Take an area configuration and a call to ChangeToEntrance with some entrance. At present the conversion succeeds, conf.Entrance receives the entrance and Area is not touched. With the helper, the conversion succeeds, the lambda runs once and sets the same property on the same converted object. If the conversion fails, the present body skips the assignment, and the helper never invokes the lambda. A null ScanConfiguration still fails at the TryConvert call, as it does now, and I add no guard because hiding that would be a change of behaviour.

The sync texts repeat themselves in a different way. LastSyncUploaded and LastSyncDownloaded are each assigned once in the branch with a stored sync and once in the branch without, so a reader has to match the two branches to see that both properties are always covered. I turn that into one conditional assignment per property. The null test then occurs twice, which I accept, because each property's complete rule can be read in one statement and neither can be forgotten in a branch.

Clearing matters as much as filling. This method also runs as a refresh, so a missing sync must overwrite whatever an earlier call left behind, and the conditional form still assigns string.Empty in that case. I keep the comment that says so, and the uploaded text is still set before the downloaded one, so change notifications arrive in the same sequence.

ScanSyncInfo_NumScans is also formatted twice, once for the last sent scans and once for the unsynced count. Those two figures are meant to read alike, so I give them a small FormatScansCount method. Its parameter is an object, because that is what string.Format takes for a single argument anyway; I then need no assumption about whether the counts are int or something wider, and the formatted result is the same. The resource is still read on every call, so the text continues to follow whatever the resource class returns at that moment.

With a stored sync whose LastSentScansCount is 5, LastSyncedScansCount is 12 and LastAddedTicketsCount is 3, the present code formats the scans text with 5 and the scans-and-tickets text with 12 and 3. The new code passes the same arguments to the same resources. With no stored sync and 4 unsynced scans, both versions leave the two sync texts empty and format UnsyncedCount with 4, since that assignment sits outside the check on sync.

The last piece is the scanner event. ExternalScanner_OnConnectedChanged ignores both its sender and its isConnected argument and only calls SetExternalDeviceConnection, which reads IsConnected and DisplayName from the scanner itself. I subscribe with a lambda that makes that call directly. Using the event argument for IsDeviceConnected instead would be a different behaviour, as the value would then come from the event and not from the scanner, so I leave that alone. The subscription still happens before the initial call, so the existing comment about the starting values stays correct. A lambda cannot be detached by method name later, but the constructor only attaches here, and the named handler is private.

No caller should notice any of this. The signatures of Initialize, ReInitialize, ChangeToArea and ChangeToEntrance are unchanged, and the new methods are private. The cost is a short-lived delegate each time an area or entrance is chosen, which is negligible for something that probably follows a user's selection.

Tests should pin the behaviour from outside, not the helpers. I would check that both initialisation methods refresh Username and raise the ScanConfiguration change, that choosing an area or an entrance sets only its own property and does nothing on a configuration that does not convert, and that a refresh without a stored sync clears both texts left by an earlier one while still updating UnsyncedCount. One more case should raise ConnectedChanged with an argument that disagrees with the scanner's IsConnected, and expect the scanner's value to win.

@@ -57,7 +57,7 @@
         _userProvider = userProvider ?? throw new ArgumentNullException(nameof(userProvider));
         // Keeps IsDeviceConnected and ExternalDeviceName in step with the scanner; the next call
         // sets their starting values before any event arrives.
-        _externalScanner.ConnectedChanged += ExternalScanner_OnConnectedChanged;
+        _externalScanner.ConnectedChanged += (s, e) => SetExternalDeviceConnection();
         SetExternalDeviceConnection();
         _scanContext = scanContext;
         // Starts loading the sync figures without waiting, so the constructor returns before they
@@ -118,7 +118,7 @@
 
     /// <summary>
     /// Reads the name again from the provider and raises a ScanConfiguration change, so bindings
-    /// pick up the user and configuration current at that moment; ReInitialize does the same.
+    /// pick up the user and configuration current at that moment.
     /// </summary>
     public void Initialize()
     {
@@ -126,10 +126,13 @@
         OnPropertyChanged(nameof(ScanConfiguration));
     }
 
+    /// <summary>
+    /// Runs the same refresh as Initialize, so a later call always updates exactly what the first
+    /// one did.
+    /// </summary>
     public void ReInitialize()
     {
-        Username = _userProvider.LoggedInUser.Name;
-        OnPropertyChanged(nameof(ScanConfiguration));
+        Initialize();
     }
 
     public void ChangeToEvents(IReadOnlyCollection<Event> events)
@@ -144,19 +147,13 @@
 
     public void ChangeToArea(Area area)
     {
-        if (ScanConfiguration.TryConvert<AreaScanConfiguration>(out var conf))
-        {
-            conf.Area = area;
-        }
+        UpdateAreaConfiguration(conf => conf.Area = area);
     }
 
     public void ChangeToEntrance(Entrance entrance)
     {
         // The entrance is set on an area configuration, the same type ChangeToArea uses.
-        if (ScanConfiguration.TryConvert<AreaScanConfiguration>(out var conf))
-        {
-            conf.Entrance = entrance;
-        }
+        UpdateAreaConfiguration(conf => conf.Entrance = entrance);
     }
 
     public void ChangeToSelectedScanMode(DorvoTia.Scanning.Models.ScanMode scanMode)
@@ -173,6 +170,16 @@
         // Reached in every other case, so a PassOut request is kept when IsPassOutAvailable is not
         // false.
         ScanConfiguration.ScanMode = scanMode;
+    }
+
+    private void UpdateAreaConfiguration(Action<AreaScanConfiguration> update)
+    {
+        // Applies only when the current configuration converts to an area configuration;
+        // otherwise the update is not run and nothing changes.
+        if (ScanConfiguration.TryConvert<AreaScanConfiguration>(out var conf))
+        {
+            update(conf);
+        }
     }
 
     private async Task GetLastSyncInfoAsync()
@@ -182,24 +189,20 @@
         using var scope = _serviceScopeFactory.CreateScope();
         var scanSyncService = scope.ServiceProvider.GetRequiredService<IScanSyncService>();
         var sync = await scanSyncService.GetLastSyncInfoAsync();
-        if (sync != null)
-        {
-            // For example, with LastSentScansCount 5, the upload format string receives 5; the
-            // download string receives the synced scan count and the added ticket count.
-            LastSyncUploaded = string.Format(ResourceScanningHub.ScanSyncInfo_NumScans, sync.LastSentScansCount);
-            LastSyncDownloaded = string.Format(ResourceScanningHub.ScanSyncInfo_NumScansAndTickets,
+        // With no stored sync, both texts are cleared rather than left from an earlier call.
+        LastSyncUploaded = sync == null
+            ? string.Empty
+            : FormatScansCount(sync.LastSentScansCount);
+        // The download text receives the synced scan count and the added ticket count, in that
+        // order.
+        LastSyncDownloaded = sync == null
+            ? string.Empty
+            : string.Format(ResourceScanningHub.ScanSyncInfo_NumScansAndTickets,
                 sync.LastSyncedScansCount, sync.LastAddedTicketsCount);
-        }
-        else
-        {
-            // With no stored sync, both texts are cleared rather than left from an earlier call.
-            LastSyncUploaded = string.Empty;
-            LastSyncDownloaded = string.Empty;
-        }
 
         // The unsynced count is read and shown whether or not a last sync exists.
         var unsyncedCount = await scanSyncService.GetCurrentlyUnsyncedScansAsync();
-        UnsyncedCount = string.Format(ResourceScanningHub.ScanSyncInfo_NumScans, unsyncedCount);
+        UnsyncedCount = FormatScansCount(unsyncedCount);
     }
 
     private void SetExternalDeviceConnection()
@@ -208,8 +211,10 @@
         ExternalDeviceName = _externalScanner.DisplayName;
     }
 
-    private void ExternalScanner_OnConnectedChanged(object sender, bool isConnected)
-    {
-        SetExternalDeviceConnection();
+    private static string FormatScansCount(object scansCount)
+    {
+        // Shared by the uploaded and the unsynced figures, so both read alike. For example, a
+        // count of 5 puts 5 into the format string.
+        return string.Format(ResourceScanningHub.ScanSyncInfo_NumScans, scansCount);
     }
 }
